Preset vendor skins record, per SFG, a model name and sometimes an older bare model number, but nothing reads them back. Callers must dig into the raw mapping dictionary and handle missing SFGs and short arrays themselves. Reading either name for an SFG should be simple and safe.

A skin built from a preset vendor list stores its names through addModelMapping. That method assigns the params array straight into ModelMappings, keyed by the SFG id. The doc comment says the array holds the skin's model name and, where there is one, the older bare model number. The class offers nothing to read those two values back. A caller has to index ModelMappings directly. That throws KeyNotFoundException for an SFG that was never mapped, and indexing position 1 throws IndexOutOfRangeException for a mapping made with a single name.

Both positions already have a fixed meaning, so I want two plain readers beside addModelMapping, one for each. One returns the model name (position 0) and the other returns the bare model number (position 1). Each returns null when there is nothing to return. I considered a single reader that takes an index, but that would make every caller know the array layout, and that layout is exactly the detail addModelMapping's comment describes. I also considered returning the whole array. That still leaves the existence and length checks to the caller. The getter names follow the class's own lower-camel style (getName, getID).

For edge cases, I use TryGetValue so an unmapped SFG gives null rather than an exception. I check the array for null, because a caller can pass an explicit null through params. I check its length before indexing. The readers depend on ModelMappings, which the file-lookup constructor leaves null. So they carry the same restriction as addModelMapping, and the constructor comment that warns about this has to name them too. Nothing else changes: addModelMapping still replaces earlier entries, and no existing result differs.

Take a skin mapped with addModelMapping(spec for PH6312_V230, "6312-230V"). Today the only option is ModelMappings[id][0], which gives "6312-230V", while ModelMappings[id][1] throws. With the new readers, getModelName gives "6312-230V" and getBareModelNumber gives null. For an SFG the skin never mapped, direct indexing throws, and both readers return null. A test should cover a two-name mapping, a one-name mapping and an unmapped SFG.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Used by the file lookups; VendorName and ModelMappings stay null here, so
-        /// addModelMapping must only be called on skins built with the other constructor.
+        /// addModelMapping, getModelName and getBareModelNumber must only be called on skins built
+        /// with the other constructor.
         /// </summary>
         public UnitSkin(int sfg1, int sfg2, int skinId, string modelName, SFGEnum model, string prefix)
         {
@@ -81,6 +82,29 @@
             ModelMappings[sfg.ID] = modelNames;
         }
 
+        /// <summary>
+        /// The skin's model name for the SFG, or null when the SFG has no mapping or no names.
+        /// </summary>
+        public string getModelName(SFGSpec sfg)
+        {
+            string[] names;
+            if (ModelMappings.TryGetValue(sfg.ID, out names) && names != null && names.Length > 0)
+                return names[0];
+            return null;
+        }
+
+        /// <summary>
+        /// The older bare model number for the SFG, or null when only a model name (or nothing)
+        /// was mapped.
+        /// </summary>
+        public string getBareModelNumber(SFGSpec sfg)
+        {
+            string[] names;
+            if (ModelMappings.TryGetValue(sfg.ID, out names) && names != null && names.Length > 1)
+                return names[1];
+            return null;
+        }
+
         public string ModelName { get; protected set; }
         public SFGEnum SfgModel { get; protected set; }
         public int Sfg1 { get; protected set; }
